A sign-in that has opened the external browser can only end when a reply comes back. The cancellation token a caller passes is ignored, an abandoned attempt keeps waiting, and if a second sign-in starts meanwhile, one reply finishes both. A browser that fails to start also leaves its listener behind.

Make every sign-in end cleanly. Cancelling the token should cancel the returned task, and an already cancelled token should open no browser. Starting a new sign-in should end the waiting one as a user cancel. A failed start must still throw to the caller, but leave nothing listening.

The method takes a cancellationToken and never looks at it. The TaskCompletionSource is completed in one place only, the OnResponse handler, and that runs only when ActivityMediator raises ActivityMessageReceived. If no message comes, the returned task stays pending and OnResponse stays subscribed. The unsubscription is the handler's own first statement, so nothing else can release it.

That has a second effect. ActivityMediator.Instance is a single shared object, and each call adds its own OnResponse to it. Suppose a user abandons attempt A in the browser and starts attempt B. When the reply "app://callback?code=2" arrives, both handlers run, and both tasks complete as Success with that same text. A's caller is handed a reply that belongs to B, which its sign-in client will probably reject. Under the new code, starting B completes A at once with ResultType UserCancel, and only B receives "app://callback?code=2" as Success.

Cancellation is the other example. Today, if the token is cancelled ten seconds after the browser opens, nothing happens, and a later reply still gives Success. With the change the task becomes cancelled at that moment, the handler is gone, and a later reply no longer reaches this attempt. If the token is already cancelled on entry, the present code still opens the browser. The new code returns a cancelled task before it touches the mediator or the intent. I keep that check after the StartUrl and EndUrl checks, so a bad argument still throws ArgumentException first.

There are now several ways for an attempt to end: a reply, the token, a newer sign-in, and a failed start. I could unsubscribe in each of them, as OnResponse does now, but then every new ending has to remember the same cleanup. Instead each ending only tries to complete the task, and one continuation on that task removes the handler, disposes the token registration and clears the static field. It is attached before the task is handed out and asks to run synchronously, so in the ordinary case the handler is gone by the time the caller's own continuation runs.

Because endings can now race, SetResult has to become TrySetResult. The token may be cancelled on any thread while a reply is being delivered, and SetResult on a completed task throws. With the Try methods the first ending wins and the rest do nothing. That also replaces the protection the present comment describes, where unsubscribing first keeps a second message from reaching SetResult, so that comment has to change with it.

The record of the waiting attempt is a static TaskCompletionSource field. BrowserService creates its own instance of this class, and if there is ever more than one such service, an instance field would miss the overlap, since the mediator they share is one object. Interlocked.Exchange installs the new attempt and returns the old one in a single step. The cleanup uses CompareExchange, so when A is cleaned up after B has taken its place, it finds B in the field and leaves it alone.

For the replaced attempt I choose UserCancel over a cancelled task. Its caller did not ask for cancellation through a token, and UserCancel is an outcome this class already returns, so callers probably handle it. A cancelled token is the opposite case: the caller asked for it, and a cancelled task is what .NET code expects there. Callers that pass a token will now see an OperationCanceledException when they await, which is a visible difference and the point of the work.

StartActivity can throw, for example when the device has no app that handles the address. Today the exception leaves the method while OnResponse is still subscribed. I wrap the call, cancel the source so that the same cleanup runs, and rethrow, so the caller still gets the original exception. An earlier attempt has already ended by then, which I accept because the user chose to start again. One limit remains: a late reply from A's browser page, arriving while B waits, goes to B. The handler sees only a string, and telling the two apart is a separate matter.

Tests should pin down that "UserCancel" gives UserCancel and any other text gives Success with that text unchanged. They should also check that cancelling the token cancels the task and that a later message does no harm, that an already cancelled token starts no activity, and that a second call ends the first as UserCancel while the reply reaches only the second. The last case is a throwing start: the exception comes through and no handler remains. The constructor stays parameterless, so BrowserService needs no change. The summary at the top says the task completes only on a reply, so I correct that too.

@@ -1,8 +1,9 @@
 /*
- * Opens the sign-in URL in an external browser and returns a task that completes only when a reply
- * arrives through ActivityMediator, which DashboardActivity feeds from incoming intents. A
- * one-shot handler turns the reply into a BrowserResult: the exact text "UserCancel" means cancel,
- * and anything else is a success carrying the raw reply.
+ * Opens the sign-in URL in an external browser and returns a task that ends when a reply arrives
+ * through ActivityMediator, which DashboardActivity feeds from incoming intents, when the caller's
+ * token is cancelled, or when a newer sign-in takes over. A reply becomes a BrowserResult: the
+ * exact text "UserCancel" means cancel, and anything else is a success carrying the raw reply.
+ * A sign-in that a newer one replaces also ends as UserCancel.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
     public class CustomAuth0BrowserWithExtraParams : IBrowser
     {
 
+        // The sign-in still waiting for a reply, or null. Static because ActivityMediator is shared
+        // by the whole process and hands each reply to every subscribed handler.
+        private static TaskCompletionSource<BrowserResult> _pending;
+
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
         {
             var languageService = Mvx.IoCProvider.Resolve<IResourceProviderService>();
@@ -31,22 +36,24 @@
             if (String.IsNullOrWhiteSpace(options.EndUrl))
                 throw new ArgumentException("Missing EndUrl", nameof(options));
 
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+
             var tcs = new TaskCompletionSource<BrowserResult>();
             void OnResponse(string response)
             {
-                // Unsubscribing first makes the handler run at most once, so a second message
-                // cannot call SetResult on an already completed task, which would throw.
-                ActivityMediator.Instance.ActivityMessageReceived -= OnResponse;
+                // A reply can race with cancellation or a newer sign-in; the first ending wins,
+                // and TrySetResult ignores the others where SetResult would throw.
                 if (response == "UserCancel")
                 {
-                    tcs.SetResult(new BrowserResult
+                    tcs.TrySetResult(new BrowserResult
                     {
                         ResultType = BrowserResultType.UserCancel
                     });
                 }
                 else
                 {
-                    tcs.SetResult(new BrowserResult { Response = response, ResultType = BrowserResultType.Success });
+                    tcs.TrySetResult(new BrowserResult { Response = response, ResultType = BrowserResultType.Success });
                 }
             }
 
@@ -59,8 +66,22 @@
             }
             url.Append("&mobile=true");
 
+            // Ends an abandoned sign-in first, so it cannot receive the reply meant for this one.
+            var previous = Interlocked.Exchange(ref _pending, tcs);
+            previous?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+
             // Subscribed before the browser starts, so an early reply is not missed.
             ActivityMediator.Instance.ActivityMessageReceived += OnResponse;
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+
+            // The only cleanup, whichever way the sign-in ends. _pending is cleared only if it
+            // still holds this sign-in, not a newer one.
+            tcs.Task.ContinueWith(_ =>
+            {
+                ActivityMediator.Instance.ActivityMessageReceived -= OnResponse;
+                registration.Dispose();
+                Interlocked.CompareExchange(ref _pending, null, tcs);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             var uri = AndroidUri.Parse(url.ToString());
             var intent = new Intent(Intent.ActionView, uri);
@@ -68,7 +89,16 @@
             // NewTask is required because the start comes from the application context rather than
             // an activity; NoHistory keeps the browser entry off the back stack.
             intent.AddFlags(ActivityFlags.NewTask);
-            global::Android.App.Application.Context.StartActivity(intent);
+            try
+            {
+                global::Android.App.Application.Context.StartActivity(intent);
+            }
+            catch
+            {
+                // No browser opened, so no reply will come; completing the task runs the cleanup.
+                tcs.TrySetCanceled();
+                throw;
+            }
             return tcs.Task;
         }
 
